The bundle sale takes every unequipped gem it is handed, so a player who wants to keep the rare ones has to go back and pick the gems again. Let the screen's control code leave whole rarities out of the sale and put them back, with the gems, price and rarity counts in the model following each choice. It also needs to know which rarities can be sold, how many gems each has, and which are left out. A choice must never empty the sale, and choices must be refused while a sale is being sent or once it has succeeded. With nothing left out, the sale stays as it is today.

ReceiveArgument decides once, on arrival, what gets sold. It takes the gems from the argument, drops those with equip set, and stores the rest in model_.mgtms. ConnectSell later passes that same model_.mgtms to RequestMagatamaSell. Between those two moments nothing in these lines narrows the selection, so the sale is all or nothing.

Rarity is the natural unit for narrowing it, because the model is already totalled that way: rarityDict holds a count per rarity beside the price. A player looking at those counts can see that the bundle contains something rare, and the obvious reaction is to want that group out. Choosing single gems would be a different screen, and the caller has presumably offered that kind of selection already.

The filter runs on the argument, and the argument is not kept. Once a rarity is removed from model_.mgtms there would be nothing to restore it from. So I keep the Argument in arg_ and always filter again from arg_.mgtms, never from the already narrowed array. That makes putting a rarity back the same operation as taking it out, and the order in which choices are made cannot matter.

The filtering and totalling move into one private method, UpdateSale, which ReceiveArgument calls on arrival and SetRarityExcluded calls after each accepted choice. The alternative is to subtract the price and count of the excluded group from the current totals. That is less work per choice, but it gives two ways of arriving at the same figures, and they can drift apart. A full recount over one bundle is cheap enough that I prefer the single path.

Take the example in the comment: gems priced 100, 200 and 300 with rarities 3, 3 and 5. Today the model gets a price of 600 and rarityDict {3: 2, 5: 1}, and those are the only figures the screen can have. With the new lines the arrival gives exactly the same, since excluded_ is empty. Calling SetRarityExcluded(3, true) then leaves only the third gem in model_.mgtms, with a price of 300 and {5: 1}. Calling it again with false brings back 600 and both counts.

The predicate has to agree with the tally about what a gem's rarity is. The comment there says that a gem with no base data counts as rarity 0, so the predicate uses 0 when FindMagatama returns null. Otherwise such gems would show up as a group that cannot be left out. The lookup expression is repeated rather than shared, and the comment beside the example now says that both places follow the rule.

Once a rarity is excluded it disappears from model_.rarityDict, which is right for a summary of what will be sold but useless for drawing a switch that turns it back on. So ReceiveArgument copies the first, unfiltered counts into sellable_. SellableRarities lists its keys in ascending order, GetSellableCount gives the number for one rarity or 0 for an unknown one, and IsRarityExcluded tells the state of the switch. I take a copy and not a reference, so that nothing done to the model's dictionary can disturb it.

Leaving out everything would mean sending a sale with no gems, and I have no reason to think the server expects that from a player's choice. SetRarityExcluded therefore refuses the last remaining rarity. Only keys of sellable_ ever enter excluded_, so comparing excluded_.Count + 1 with sellable_.Count is enough. In the example, after rarity 3 is out, excluding 5 compares 2 with 2 and returns false, leaving the price at 300. A bundle with a single rarity can never exclude it.

The other delicate moment is the request itself. The callback fills result_.mgtms from model_.mgtms when the response arrives, not from what was passed when the request started. That is harmless while the array is fixed, but a choice made in between would make the result name gems other than the ones sent. A local copy of the array would cure the result, yet the totals in the model could still move away from the sale under way. I use a flag, locked_, set just before the request goes out, and SetRarityExcluded refuses while it is set.

On failure the callback clears locked_, so the player can adjust the selection and try again. On success it stays set, because the gems are gone and new totals would describe nothing. ReceiveArgument clears both the flag and the exclusions, which matters if the scene object is reused for another bundle; whether it is reused I have not checked, but starting clean costs two lines.

The return value says whether the sale changed. It is false for a locked scene, a rarity with no sellable gems, a request that matches the present state, and the last remaining rarity. Control can redraw its figures on true and leave its switch alone on false. Control still has to be taught to offer those switches; this scene only provides what they need, and until something calls SetRarityExcluded the sale behaves as before.

The signatures of ReceiveArgument and ConnectSell stay as they are, since the first is private and probably found by name from the scene base. The request keeps its form too and merely carries fewer gems when a rarity is out. result_.mgtms then lists only the gems really sold, so the caller can treat it as it does now. The comment about the response price points at ReceiveArgument for the model total, which stops being accurate, so it names UpdateSale instead.

A test should pin the example through all its steps: 600 on arrival, 300 with rarity 3 out, a refusal for rarity 5, then 600 again, with GetSellableCount(3) giving 2 throughout. It should also include an equipped gem, to show that restoring a rarity never brings that one in, and a gem without base data, to show that it can be excluded as rarity 0. Finally, a choice made during the request has to return false, be accepted after a failed response, and still be refused after a successful one.

@@ -1,7 +1,8 @@
 /*
  * Bundle sale scene: ReceiveArgument filters the gems and totals their price and rarity counts
  * into the model, Control shows them and calls ConnectSell, and OnNextScene returns result_, whose
- * sold flag tells the caller whether the sale went through.
+ * sold flag tells the caller whether the sale went through. Until the sale is sent,
+ * SetRarityExcluded can leave whole rarities out of it; the model is then totalled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 
 		private Connect connect_ = new Connect();
 
+		// 絞り込みをやり直せるように、受け取った引数を残しておく
+		private Argument arg_;
+
+		// 売却できる魔石のレアリティ毎の個数（対象から外したレアリティも含む）
+		private SortedDictionary<int, int> sellable_ = new SortedDictionary<int, int>();
+
+		// 売却対象から外したレアリティ
+		private HashSet<int> excluded_ = new HashSet<int>();
+
+		// 売却の通信中と売却後は true
+		private bool locked_;
+
+		/// <summary>
+		/// Rarities that have gems to sell, in ascending order, including the excluded ones.
+		/// </summary>
+		public IEnumerable<int> SellableRarities
+		{
+			get { return sellable_.Keys; }
+		}
+
 		public bool IsSold
 		{
 			get { return result_ != null && result_.sold; }
@@ -75,17 +96,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of gems of a rarity that can be sold, whether or not the rarity is excluded.
+		/// </summary>
+		public int GetSellableCount(int rarity)
+		{
+			int num;
+			sellable_.TryGetValue(rarity, out num);
+			return num;
+		}
+
+		public bool IsRarityExcluded(int rarity)
+		{
+			return excluded_.Contains(rarity);
+		}
+
+		/// <summary>
+		/// Leaves a rarity out of the sale, or puts it back, and updates the model.
+		/// Returns false when the sale stays as it was.
+		/// </summary>
+		public bool SetRarityExcluded(int rarity, bool excluded)
+		{
+			// 送信した内容と表示がずれないように、通信開始後は変更しない
+			if (locked_ || !sellable_.ContainsKey(rarity)) {
+				return false;
+			}
+
+			if (excluded_.Contains(rarity) == excluded) {
+				return false;
+			}
+
+			if (excluded) {
+				// 売却対象が空にならないように、最後のレアリティは外せない
+				if (excluded_.Count + 1 >= sellable_.Count) {
+					return false;
+				}
+				excluded_.Add(rarity);
+			} else {
+				excluded_.Remove(rarity);
+			}
+
+			UpdateSale();
+			return true;
+		}
+
 		private void ReceiveArgument(string prevSceneId, Argument arg)
 		{
-			// 装備中の魔石は売却できないので除く
-			model_.mgtms = System.Array.FindAll(arg.mgtms, T => !T.equip);
+			arg_ = arg;
+			locked_ = false;
+			excluded_.Clear();
 			model_.sell_bonus_rate = arg.sell_bonus_rate;
+
+			UpdateSale();
+
+			// Nothing is excluded yet, so these counts cover every gem that can be sold.
+			sellable_ = new SortedDictionary<int, int>(model_.rarityDict);
+		}
+
+		private void UpdateSale()
+		{
+			// 装備中の魔石は売却できないので除く。外したレアリティの魔石も除く
+			model_.mgtms = System.Array.FindAll(arg_.mgtms, T => {
+				if (T.equip) {
+					return false;
+				}
+				var bd = Common.Context.FindMagatama(T.id);
+				return !excluded_.Contains((bd != null) ? bd.rarity : 0);
+			});
 
 			// 売却予定金額とレアリティ毎の個数
 			model_.price = 0;
 			model_.rarityDict = new SortedDictionary<int, int>();
 			// Example: gems with prc 100, 200 and 300 and rarities 3, 3 and 5 give a price of 600
-			// and rarityDict {3: 2, 5: 1}. A gem with no base data counts as rarity 0.
+			// and rarityDict {3: 2, 5: 1}. With rarity 3 excluded they give 300 and {5: 1}.
+			// A gem with no base data counts as rarity 0, here and in the filter above.
 			foreach (var mag in model_.mgtms) {
 				model_.price += mag.prc;
 
@@ -106,15 +190,20 @@
 		{
 			bool req_done = false;
 
+			// The callback reads model_.mgtms again, so the selection must not change from here on.
+			locked_ = true;
+
 			connect_.RequestMagatamaSell(model_.mgtms, (MagatamaSellResponse res, int res_code) => {
 				if (res_code == 0) {
 					result_.sold = true;
 					result_.mgtms = model_.mgtms;
 					// The price comes from the response, not from the model total computed in
-					// ReceiveArgument.
+					// UpdateSale.
 					result_.price = res.price;
 				} else {
 					result_.sold = false;
+					// 失敗したときは選び直せるようにする
+					locked_ = false;
 				}
 				req_done = true;
 			});
